Checking whether a mini encounter is unlocked in static mode is slower than it needs to be. For every pois lore item it compares, it re-parses the matching POI's string ID into its enum value. It also fetches the lore item table again for every matching POI. The check should return the same answers with less repeated work, because spawning and lore screens probably run it often.

In the static branch of IsMiniEncounterUnlocked, the outer loop walks every lore POI. For each POI of type MiniEncounter whose m_UnlockID equals the encounter's int, it scans the whole lore item array. The inner condition first checks m_Category against pois. Then it calls FTK_lorePois.GetEnum(poi.m_ID) and compares the result with item.m_UnlockID. The POI does not change inside the inner loop, so that string-to-enum parse gives the same answer for every pois item. It is still repeated for each one until a match is found. The same branch also calls FTK_loreItemDB.GetDB() once per matching POI, which probably goes through a table lookup each time.

I want the parse to happen at most once per matching POI. I make it lazy rather than doing it up front before the inner loop. When the lore table has no pois items, no parse happens, just as today. I hoist the lore item DB fetch out of the outer loop into a local, since it does not depend on the POI. I considered building a lookup from unlock ID to lore item. That would mean state kept on the DB class and invalidated when tables reload, which is more than this method needs.

The results do not change. The first pois item whose m_UnlockID equals the parsed value still decides the answer. Non-pois items are still skipped, and a POI with no matching item still lets the outer loop continue. The fall-through still returns true. One difference is in logging. If a POI's m_ID does not parse, GetEnum logs a warning and returns None. Today that warning repeats for every pois item scanned; now it is logged once for that POI. A test should pin down that a static check finds the same lore item and returns its IsUnlockShared value. It should also check that an encounter with no linked POI still reports unlocked.

Take a matching POI whose m_ID parses to 7, in a table whose 30th pois-category item has m_UnlockID 7. Today GetEnum runs 30 times before returning that item's IsUnlockShared(). With the new code it runs once and returns the same value. For a table with no pois items, both versions never parse and return true.

@@ -481,17 +481,30 @@
         {
             if (_static)
             {
+                FTK_loreItemDB loreItemDB = FTK_loreItemDB.GetDB();
                 foreach (FTK_lorePois poi in FTK_lorePoisDB.GetDB().m_Array)
                 {
                     // A POI that matches but has no lore item pointing at it does not end the
                     // search, because the outer loop moves on to the next POI.
                     if (poi.m_POIType == FTK_lorePois.POIType.MiniEncounter && poi.m_UnlockID == (int)_miniID)
                     {
-                        foreach (FTK_loreItem item in FTK_loreItemDB.GetDB().GetArray())
+                        // The POI's string m_ID is parsed back into its FTK_lorePois enum value
+                        // so that it can be compared with the item's int unlock ID. The parse is
+                        // done once, on reaching the first pois-category item, not per item.
+                        bool poiParsed = false;
+                        int poiValue = 0;
+                        foreach (FTK_loreItem item in loreItemDB.GetArray())
                         {
-                            // The POI's string m_ID is parsed back into its FTK_lorePois enum
-                            // value so that it can be compared with the item's int unlock ID.
-                            if (item.m_Category == FTK_loreCategory.ID.pois && (int)FTK_lorePois.GetEnum(poi.m_ID) == item.m_UnlockID)
+                            if (item.m_Category != FTK_loreCategory.ID.pois)
+                            {
+                                continue;
+                            }
+                            if (!poiParsed)
+                            {
+                                poiValue = (int)FTK_lorePois.GetEnum(poi.m_ID);
+                                poiParsed = true;
+                            }
+                            if (poiValue == item.m_UnlockID)
                             {
                                 return item.IsUnlockShared();
                             }
